When one child job's Suspend throws partway through, the task is left half-paused. Jobs already paused stay paused, but IsSuspend is still false. Resume then does nothing and cannot release them. A second Suspend pauses those same jobs again.

The task should remember which of its jobs it has actually paused. A retried Suspend should pause only the jobs still running. Resume should release exactly the jobs that were paused, and it should also work after a failed Suspend.

A task read back from saved XML, which has no such record, should resume all of its jobs as it does today.

Today Suspend and Resume are guarded only by IsSuspend. Suspend walks UploadJob, DownloadJob, ZipJob and MD5Job in that order, skips the null ones and calls Suspend on each. It sets IsSuspend to true only at the end. Resume mirrors this and sets the flag back to false at the end. The existing comment on Suspend admits the weak spot. If one job's Suspend throws, the flag stays false, and the next call tries every job again, including the ones already suspended.

The comment does not mention the other half of the problem. After such a failure, Resume sees IsSuspend false and returns without doing anything. The jobs that did get paused therefore have no way back through the task. The scheduler calls task.Resume(), and the task-management view calls localTask.Suspend(). Neither can repair this state, because both go through the flag. The real cause is that the task only knows "suspended or not" as one bit. It has no record of which of its four jobs it actually paused.

Here is a concrete case. A task has an UploadJob and a ZipJob, and ZipJob.Suspend throws. Under the present lines, UploadJob.Suspend runs, the exception escapes and IsSuspend stays false. A later Resume is a no-op, so the upload stays paused. A retried Suspend calls UploadJob.Suspend a second time before reaching ZipJob again. Under the new lines, the failed call leaves a record holding just the upload job. Resume sees the record is not empty, resumes the upload job, clears the record and leaves IsSuspend false. Alternatively, a retried Suspend skips the upload job and calls only ZipJob.Suspend, and then sets the flag.

I want a private list of the jobs that have been paused and not yet resumed, kept in the order they were paused. I also want a private iterator that yields the non-null jobs in the fixed order Suspend uses today. The null checks move into that iterator, and RenderingJob stays out of it, exactly as now. Suspend loops over the iterator and skips jobs already in the list. It adds each job only after its Suspend returns, so a job whose call threw is tried again next time. Both the field and the method are private. XmlSerializer therefore neither writes nor reads them, and the saved format of the task does not change.

The guard needs care on the Resume side. Resume should act when IsSuspend is true, and also when the record is not empty, because that second case is exactly the failed-Suspend situation. The harder case is a task deserialized from XML. There IsSuspend may come back true, but the list starts empty, because the field initializer runs in the default constructor and nothing fills the list. If Resume only resumed recorded jobs, such a task would resume nothing, which is worse than today. So when the record is empty, Resume falls back to every non-null job from the iterator, which is the current behaviour.

When the record is not empty, Resume works from a copy of it rather than from the current job properties. It removes each job after its Resume returns. If a later job throws, the already-resumed ones are gone from the record and a retry reaches only the rest. Working from the record also covers a job property that is reassigned while the task is paused. The scheduler does assign task.MD5Job = new MD5Job(...), probably during a stage where a pause can be in effect. Today Resume would call Resume on the fresh, never-paused instance and leave the old paused one alone. With the record it resumes the instance that was really paused. That is a caller-visible difference, and I state it in the task.

I considered a simpler alternative: catch the exception in Suspend and set IsSuspend anyway, or roll back the jobs already paused. Setting the flag would hide a job that is still running behind a "paused" flag. The Converter reads IsSuspend to show the state, so the display would be wrong. Rolling back inside Suspend would mean calling Resume from a failure path, and that can throw too. Keeping a record lets each method retry safely and keeps the flag meaning what it means now. I also leave IsManualSuspend alone. The scheduler clears it by hand after Resume, and this change has nothing to do with that distinction.

The comments have to follow the code. The header says the flag blocks repeated calls, and that now needs the note about the record. The comment inside Suspend claimed a failed call would retry every job, and that is no longer true. The Resume summary has to describe the relaxed guard and the XML fallback. The comment about RenderingJob moves to the iterator, which is now where the set of jobs is decided.

Some edge cases. A Suspend that fails on its very first job leaves the record empty and the flag false, so Resume still does nothing. That is correct, because nothing was paused. A job added to the record whose property is later set to null is still resumed from the record. A Resume that throws in the fallback path leaves the record empty, so a retry resumes all jobs again, the same as today. The flag is still cleared only after every job call returns, so a throwing Resume leaves IsSuspend as it was and the method is still callable.

A test should use stub jobs that count calls, with one stub whose Suspend throws once. It should check three things. After the failed Suspend, Resume calls Resume exactly once on each paused stub and never on the throwing one. A retried Suspend calls Suspend on the throwing stub only. A task created with IsSuspend already true and an empty record resumes all four non-null stubs in the order Upload, Download, Zip, MD5.

@@ -4,8 +4,9 @@
  * its IJob-typed properties. Most properties store their backing field and then raise
  * PropertyChanged with their own name, so bound views refresh on each assignment. The task holds
  * up to five job references. Suspend and Resume pass a pause or restart on to four of them and
- * keep IsSuspend in step, and that flag blocks repeated calls. ProjectInfo is a separate pair of
- * code and name strings.
+ * keep IsSuspend in step, and that flag blocks repeated calls. The task also remembers which jobs
+ * it actually paused, so a Suspend that fails partway can be retried or undone without touching
+ * a job twice. ProjectInfo is a separate pair of code and name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -194,40 +195,68 @@
         public bool IsVisible { get { return isVisible; } set { isVisible = value; NotifyPropertyChanged("IsVisible"); } }
 
         /// <summary>
+        /// Jobs paused by Suspend and not yet resumed, in the order they were paused. It is a
+        /// private field, so it is not serialized; a task read back from XML starts with it empty.
+        /// </summary>
+        private List<IJob> suspendedJobs = new List<IJob>();
+
+        /// <summary>
+        /// The jobs Suspend acts on, in a fixed order. The null checks let a task skip stages it
+        /// has no job for; for example, a task with only an UploadJob yields just that one.
+        /// RenderingJob is not part of this set.
+        /// </summary>
+        private IEnumerable<IJob> PausableJobs()
+        {
+            if (this.UploadJob != null) yield return this.UploadJob;
+            if (this.DownloadJob != null) yield return this.DownloadJob;
+            if (this.ZipJob != null) yield return this.ZipJob;
+            if (this.MD5Job != null) yield return this.MD5Job;
+        }
+
+        /// <summary>
         /// Pauses the child jobs once. A second call while IsSuspend is true does nothing, so each
-        /// job gets at most one Suspend between Resumes.
+        /// job gets at most one Suspend between Resumes. Each job is recorded once its Suspend
+        /// returns, so after a failure a later call pauses only the jobs that are still running.
         /// </summary>
         public void Suspend()
         {
             // 如果任务当前不是暂停状态
             if (!IsSuspend)
             {
-                // The null checks let a task skip stages it has no job for; for example, a task
-                // with only an UploadJob suspends just that one. RenderingJob is not part of this
-                // call.
-                if (this.UploadJob != null) this.UploadJob.Suspend();
-                if (this.DownloadJob != null) this.DownloadJob.Suspend();
-                if (this.ZipJob != null) this.ZipJob.Suspend();
-                if (this.MD5Job != null) this.MD5Job.Suspend();
+                foreach (IJob job in PausableJobs())
+                {
+                    if (suspendedJobs.Contains(job)) continue;
+                    job.Suspend();
+                    // Recorded only after the call returns, so a job whose Suspend throws is tried
+                    // again by the next call.
+                    suspendedJobs.Add(job);
+                }
                 // Set only after all job calls return. If one job's Suspend throws, the flag stays
-                // false, and a later call will try every job again, including those already
-                // suspended.
+                // false, but the jobs already paused stay recorded: a later Suspend skips them and
+                // a Resume releases them.
                 IsSuspend = true;
             }
         }
 
         /// <summary>
-        /// Mirrors Suspend. It does nothing unless IsSuspend is true, then resumes the same four
-        /// jobs in the same order and clears the flag last.
+        /// Mirrors Suspend. It does nothing unless IsSuspend is true or some jobs are still
+        /// recorded as paused (after a Suspend that threw). It resumes exactly the recorded jobs in
+        /// the order they were paused; with no record, as for a task read back from XML, it resumes
+        /// all four jobs in the Suspend order. The flag is cleared last.
         /// </summary>
         public void Resume()
         {
-            if (IsSuspend)
-            {
-                if (this.UploadJob != null)   this.UploadJob.Resume();
-                if (this.DownloadJob != null) this.DownloadJob.Resume();
-                if (this.ZipJob != null)      this.ZipJob.Resume();
-                if (this.MD5Job != null)      this.MD5Job.Resume();
+            if (IsSuspend || suspendedJobs.Count > 0)
+            {
+                List<IJob> toResume = suspendedJobs.Count > 0
+                    ? new List<IJob>(suspendedJobs)
+                    : new List<IJob>(PausableJobs());
+                foreach (IJob job in toResume)
+                {
+                    job.Resume();
+                    // Dropped once resumed, so a retry after a throwing Resume skips it.
+                    suspendedJobs.Remove(job);
+                }
                 IsSuspend = false;
             }
         }
